Several tests in the serial suite repeat the same steps by hand. Writing a setting is always the same five steps: set the box, click write and wait for success, empty the box, click read and wait, then compare. That sequence appears three times in slightly different wording. The main list's counter and test-person cells are also reached through bare column numbers, with the comment explaining them in only one test. The tests should state what they check without repeating these steps. Every existing check must stay, so that a fix in one copy is not missed in the others.

Two of the tests write values to the tester and then check that the tester kept them. The general-settings test does this for the model name, and the default/user test does it for the BAC value and for the second start logo. Each time the test body sets `Text`, calls `ServiceCommand` with the write handler and `StrConstant.DeviceSetUpSuccessful`, empties the box, calls `ServiceCommand` with the read handler and `StrConstant.SerialPortReadOK`, and then asserts the value. The reason for emptying the box is important. Without it, the final assert would pass even if the read never updated the field. That reason is explained twice, in two different comments, and the logo case has no comment at all.

This is a weak spot. If the emptying step is ever dropped from one copy, the test still passes but no longer proves anything, and a reader cannot easily tell which copy is the reference. I want the sequence written once, in a static helper next to `ServiceCommand` and `ReadAll`, with the reason in its summary. Each call site then becomes one line naming the box, the value and the two handler names.

The helper takes the form, the `TextBox`, the value, and the write and read handler names. The replies it waits for are the same constants in all three places, so they do not need to be parameters. The helper does the same steps in the same order and ends with the same `Assert.Equal(value, box.Text)`. So the checks stay the same and no assert is loosened. Each call site keeps its earlier initial-read assertions: "CA4020", "2100" and "Police" are still checked before the write, because those lines are not part of the sequence.

The general-settings case has one extra part. The brightness combo box is set to index 7 before the write and checked after the re-read. I could give the helper a callback for extra fields, but that adds machinery for a single caller. Instead I keep the combo box at the call site in a local variable: set `SelectedIndex = 7`, call the helper, then assert `brightness.SelectedIndex` equals 7. The order changes slightly. The combo box is now set before the model text rather than after it, but both are still set before the write click, so the command the tester receives is built from the same field values. For example, today the model text is "CA5000" and brightness is 7 when `buttonDeviceSetWrite_Click` runs, and the final checks are "CA5000" and 7. With the helper, the write click sees exactly those values and the same two checks follow.

The blank-name rejection above it stays as written. It expects no success reply and checks `Ui.Dialogs` and the absence of any "CB" command, so it does not fit the helper. It remains a separate case.

The second repetition is in the list assertions. `Ui.List(form).Items[i].SubItems[1].Text` and `.SubItems[10].Text` appear in both the read-all test and the read-last test. The comment saying that column 1 is the counter and column 10 the test person sits only in the read-all test, so a reader of the read-last test sees bare numbers. Two expression-bodied helpers, one for the counter and one for the person, each taking the form and a row, put that knowledge in one place. The comment moves up to sit above them. In the read-all test it would then be redundant, so it goes, and nothing stale is left.

The list checks work out the same. For the four-record tester, the read-all test still compares "1", "2", "3", "4" against the counter cells of rows 0 to 3, and still expects "A. Schulz" in row 1's person cell. The read-last test still expects "4" and "P. Wolf" in row 0. Only how the cell is reached changes.

I am not folding the repeated `Ui.Start(); Ui.Connect(form);` pair into a helper here. It appears in nearly every test, so it would spread the change across many tests for little gain. The `using (new Tester())` scope also has to stay in the test body so the stub is disposed, which limits what a helper could absorb. The `Receive` helper also stays where it is, since moving it would change nothing about the duplication.

No production names are touched. The reflection-based `Ui.Click` still gets the same handler strings, now passed through the helper. If a handler name were misspelled, it would still fail at the click, and the stack trace would run through the helper to the calling test, which xUnit reports with the test's name.

The tests themselves are the proof. Every assertion that held before still runs with the same expected values: the three written-and-reread values, the brightness index, the four counters and the two person names. After the change, the general-settings and default/user tests should pass against the stub exactly as now. A broken emptying step would now affect all three places at once instead of hiding in one of them.

@@ -34,6 +34,24 @@
 			Ui.Click(form, handler);
 			Ui.Until(() => Service(form).Length > before && Service(form).Substring(before).Contains(reply) && Ui.Enabled(form));
 		}
+
+		/// <summary>
+		/// Writes the value to the tester, then empties the box before reading again, so that the
+		/// value seen after the read comes from the tester and not from the box.
+		/// </summary>
+		static void WriteAndReread(FormMain form, TextBox box, string value, string write, string read)
+		{
+			box.Text = value;
+			ServiceCommand(form, write, StrConstant.DeviceSetUpSuccessful);
+			box.Text = "";
+			ServiceCommand(form, read, StrConstant.SerialPortReadOK);
+			Assert.Equal(value, box.Text);
+		}
+
+		// In the main list, column 1 holds the counter and column 10 the test person.
+		static string Counter(FormMain form, int row) => Ui.List(form).Items[row].SubItems[1].Text;
+
+		static string Person(FormMain form, int row) => Ui.List(form).Items[row].SubItems[10].Text;
 
 		[Fact]
 		public void ConnectEnablesTheButtonsAndDisconnectReverses()
@@ -80,9 +98,8 @@
 				Ui.Until(() => log.Text.Contains(StrConstant.ReadRecordFinish));
 				Assert.StartsWith(StrConstant.ReadingRecord, log.Text);
 				Assert.Equal(4, Ui.List(form).VirtualListSize);
-				// In the main list, column 1 holds the counter and column 10 the test person.
-				Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Ui.List(form).Items[i].SubItems[1].Text));
-				Assert.Equal("A. Schulz", Ui.List(form).Items[1].SubItems[10].Text);
+				Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Counter(form, i)));
+				Assert.Equal("A. Schulz", Person(form, 1));
 			}
 		}
 
@@ -95,8 +112,8 @@
 				Ui.Connect(form);
 				Ui.Click(form, "buttonLastRecord_Click");
 				Ui.Until(() => Ui.List(form).VirtualListSize == 1 && Ui.Enabled(form));
-				Assert.Equal("4", Ui.List(form).Items[0].SubItems[1].Text);
-				Assert.Equal("P. Wolf", Ui.List(form).Items[0].SubItems[10].Text);
+				Assert.Equal("4", Counter(form, 0));
+				Assert.Equal("P. Wolf", Person(form, 0));
 			}
 		}
 
@@ -151,15 +168,10 @@
 				Assert.Equal(new[] { StrConstant.DeviceSetInputvalidData }, Ui.Dialogs);
 				Assert.DoesNotContain(tester.Commands, c => c.StartsWith("CB"));
 
-				model.Text = "CA5000";
-				Ui.Get<ComboBox>(form, "comboBoxDeviceSetBrightness").SelectedIndex = 7;
-				ServiceCommand(form, "buttonDeviceSetWrite_Click", StrConstant.DeviceSetUpSuccessful);
-				// The field is emptied before reading again, so the value seen comes from the
-				// tester.
-				model.Text = "";
-				ServiceCommand(form, "buttonDeviceSetRead_Click", StrConstant.SerialPortReadOK);
-				Assert.Equal("CA5000", model.Text);
-				Assert.Equal(7, Ui.Get<ComboBox>(form, "comboBoxDeviceSetBrightness").SelectedIndex);
+				var brightness = Ui.Get<ComboBox>(form, "comboBoxDeviceSetBrightness");
+				brightness.SelectedIndex = 7;
+				WriteAndReread(form, model, "CA5000", "buttonDeviceSetWrite_Click", "buttonDeviceSetRead_Click");
+				Assert.Equal(7, brightness.SelectedIndex);
 			}
 		}
 
@@ -213,21 +225,12 @@
 				var bac = Ui.Get<TextBox>(form, "textBoxDefaultBAC");
 				Assert.Equal("2100", bac.Text);
 				Assert.Equal("3.9", Ui.Get<Label>(form, "labelStatusVoltageValue").Text);
-				bac.Text = "2300";
-				ServiceCommand(form, "buttonDefaultWrite_Click", StrConstant.DeviceSetUpSuccessful);
-				// Emptied first so that the re-read value is the one written.
-				bac.Text = "";
-				ServiceCommand(form, "buttonDefaultRead_Click", StrConstant.SerialPortReadOK);
-				Assert.Equal("2300", bac.Text);
+				WriteAndReread(form, bac, "2300", "buttonDefaultWrite_Click", "buttonDefaultRead_Click");
 
 				ServiceCommand(form, "buttonUserRead_Click", StrConstant.SerialPortReadOK);
 				var logo = Ui.Get<TextBox>(form, "textBoxUserStartLogo2");
 				Assert.Equal("Police", logo.Text);
-				logo.Text = "Zoll";
-				ServiceCommand(form, "buttonUserWrite_Click", StrConstant.DeviceSetUpSuccessful);
-				logo.Text = "";
-				ServiceCommand(form, "buttonUserRead_Click", StrConstant.SerialPortReadOK);
-				Assert.Equal("Zoll", logo.Text);
+				WriteAndReread(form, logo, "Zoll", "buttonUserWrite_Click", "buttonUserRead_Click");
 			}
 		}
 
